A homing bullet chases its snake at one fixed speed, so a snake that moves as fast or faster is never reached and the bullet trails behind it for as long as the snake stays active. A long chase should get steadily faster until the bullet arrives, so the hit can play out. Chases of up to half a second should look as they do now.

UpdateFllower takes the snake's mPos as the target, flattens it to the bullet's height and steps toward it with Vector3.MoveTowards by mSpeed * Time.deltaTime. The chase continues while the position differs from the target and the snake is active. The bullet's speed never changes during a chase, so whether the bullet arrives depends on how its speed compares with the snake's. Against a snake fleeing at the same speed or more, the gap never closes and nothing in that condition ends the chase except the snake going inactive. The scene manager uses SetFllowerSnake for lymph and tower bullets and passes the damage along, so such a bullet probably keeps its number waiting the whole time.

I could end the chase after a fixed time, but then I would have to choose between dropping the hit and showing it away from the snake. I could also snap the bullet onto the snake, which would look like a jump. Raising the speed with the length of the chase keeps the existing arrival test as the only way a hit is reached. A flat higher homing speed would change every chase, including the short ones that already work, and a fast enough snake could still outrun it. So I leave the first half second at mSpeed and after that add one extra mSpeed for each further second.

Take mSpeed 20 and a gap of 3 units. If the snake stands still, the bullet arrives after about 0.15 seconds both today and with the new rule, since that is inside the half second. If the snake flees straight away at 22, the gap today grows by 2 units every second and never closes. With the new rule the gap is about 4 at half a second, and then the bullet gains speed at 20 per second: it matches the snake a tenth of a second later and catches it roughly 1.24 seconds after the chase began. One second into the chase it flies at 30.

The chase time has to start from zero in SetFllowerSnake, because a bullet object may be used for a second chase and must not start it already sped up. I need no upper limit on the speed: MoveTowards never passes its target, so a large step simply lands on the snake and the position test then ends the chase. An entry with zero speed still stands still, because the extra is a multiple of mSpeed. mSpeed itself stays untouched, so the gain lives only in the homing step and does not leak into anything else that reads the field.

A test should pin down that a chase shorter than half a second takes the same steps as mSpeed alone gives, that a snake moving faster than mSpeed in a straight line is eventually reached, and that a second SetFllowerSnake on the same bullet begins at mSpeed again. The two tuning values are my choice for feel and still have to be checked in play against real snake speeds.

@@ -52,6 +52,18 @@
     /// The number shown by HpHudManager when the homing bullet reaches its snake.
     /// </summary>
     private int mFllowerDamage;
+    /// <summary>
+    /// Seconds spent chasing the current snake; restarted by SetFllowerSnake.
+    /// </summary>
+    private float mFllowerTime;
+    /// <summary>
+    /// Seconds a chase stays at the bullet's own speed before it starts to speed up.
+    /// </summary>
+    private const float FllowerGraceTime = 0.5f;
+    /// <summary>
+    /// Speed gained per second after the grace time, as a multiple of the bullet's own speed.
+    /// </summary>
+    private const float FllowerSpeedUp = 1f;
 
     public string GetBulletID()
     {
@@ -192,6 +204,8 @@
     {
         mFllowerSnake = snake;
         mFllowerDamage = damage;
+        // Each chase starts at the bullet's own speed, also when the bullet is used again.
+        mFllowerTime = 0;
         // Homing replaces straight flight; Update checks mFllowerSnake before anything else.
         mMove = false;
     }
@@ -226,9 +240,17 @@
         Vector3 target = mFllowerSnake.mPos;
         // The target is flattened to the bullet's height so the chase stays level.
         target.y = transform.position.y;
+        // A snake as fast as the bullet would never be reached at a fixed speed, so a long chase
+        // keeps getting faster: speed 20 becomes 30 one second into the chase.
+        mFllowerTime += Time.deltaTime;
+        float speed = mSpeed;
+        if (mFllowerTime > FllowerGraceTime)
+        {
+            speed += mSpeed * FllowerSpeedUp * (mFllowerTime - FllowerGraceTime);
+        }
         // MoveTowards lands exactly on the target once the step is larger than the gap, so the !=
         // test below then fails.
-        transform.position = Vector3.MoveTowards(transform.position, target, mSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
         // The chase goes on while the target is not reached and the snake is active.
         if (transform.position != target && mFllowerSnake.GetActive())
         {
